Text is meant to sit on whole pixels, but it does not always. A field placed at a small negative position snaps toward zero, so motion stalls in a band two pixels wide around the origin. Under a mask the offset is not snapped at all, so masked text renders blurry. Snapping should be consistent in both cases.

After base.UpdateTRS, the translation in _transform is snapped with an int cast. That cast rounds toward zero, so positives go down and negatives go up: 10.7 becomes 10, but -3.6 becomes -3. Every position from just above -1 to just below 1 lands on 0. A field sliding steadily across the origin therefore sits still for two units, then jumps. Anything drawn from a negative position is off by one pixel compared with the same fraction on the positive side. Mathf.Floor snaps every position the same way. It gives the same result as the cast for every non-negative value, so fields placed at ordinary positive coordinates do not move at all. -3.6 becomes -4 and -0.5 becomes -1.

The masked path has a second gap. OnDraw scales the render translation by viewRatioW and viewRatioH to get the offset in viewport pixels. Those ratios turn whole render units into fractions. With a ratio of 0.2 and a render m03 of 37, m03 becomes 7.4, and with m00 at 1 the left edge of the pixel matrix is -7.4. The text origin then lands 7.4 pixels into the viewport and is sampled between pixels, so the earlier snapping is lost. In the matrix given to GL.LoadPixelMatrix, GUI x = 0 lands at viewport pixel m03, whatever m00 is. So snapping m03 and m13 right after scaling puts the text origin on a whole viewport pixel. With the floor, the example gives a left edge of -7. I floor in the same y-down space that UpdateTRS uses, before the flip against viewport.height, so the two paths snap in the same direction. The flipped value is whole only if viewport.height is whole, which is probably true for a pixel viewport.

I keep both fixes in this class because the snapping already lives here. I am not rounding to nearest, because that would shift every existing positive placement with a fraction of .5 or more, which callers would notice. The zero-offset case from the OnDraw comment is unchanged, since a floor of 0 is 0.

A test should check that _transform.m03 becomes -4 for -3.6 and stays 10 for 10.7. For the mask path, it should check that a render m03 of 37 with a 0.2 ratio gives a left bound of -7.

@@ -178,10 +178,11 @@
 			}
 
 			base.UpdateTRS();
-			// Translation is cut to whole pixels. The int cast rounds toward zero, so 10.7 becomes
-			// 10 and -3.6 becomes -3.
-			_transform.m03 = (int) _transform.m03;
-			_transform.m13 = (int) _transform.m13;
+			// Translation is snapped down to whole pixels. Flooring moves every position the same
+			// way, so 10.7 becomes 10 and -3.6 becomes -4, and no band around zero collapses onto
+			// a single pixel.
+			_transform.m03 = Mathf.Floor(_transform.m03);
+			_transform.m13 = Mathf.Floor(_transform.m13);
 		}
 
 		public virtual float cursorFlashSpeed
@@ -364,6 +365,12 @@
 				float m11 = transform.m11 * viewRatioH;
 				float m03 = transform.m03 * viewRatioW;
 				float m13 = transform.m13 * viewRatioH;
+
+				// The ratios turn whole render units into fractions of viewport pixels, so the
+				// offset is snapped again here, downward like in UpdateTRS. The text origin then
+				// lands on a whole viewport pixel whatever the scale.
+				m03 = Mathf.Floor(m03);
+				m13 = Mathf.Floor(m13);
 				
 				// GL pixel y grows upward, so the offset is measured down from the viewport's top.
 				m13 = viewport.height - m13;
